When a lyric search hits, the excerpt often fails to show why. A lyric line here is a whole verse, yet the excerpt always sits at the first occurrence of one search word, even when that is the tail of a longer word and the other words stand together further on. Choose the passage that shows as many of the search words as possible, and prefer a mark at the beginning of a word. When several verses carry equally many words, the same preference should decide between them. Which pieces are found, and title-only hits without an excerpt, must stay as they are.

The search already decides correctly whether a piece matches: every word has to occur in the title or in some lyric line, otherwise the answer is null. The weak part comes after that, when `found` has to pick what to show. It picks a line by how many words it carries, takes the first asked word that the line has and the title lacks, and goes to that word's first `IndexOf`. Nothing looks at what surrounds that position.

This would hardly matter if lines were short. But the summary on the method that collects them says that the syllables of a verse are put together into one line per part. So a line is a whole stanza, possibly several hundred characters, while the excerpt covers about 40 characters before the word and 60 after. The line can carry every word of the question and the excerpt still show only one of them.

Take a stanza of 500 characters where "rose" stands at 10 and again at 300, and "dorn" at 320, with neither word in the title. For the question "rose dorn" the present code takes "rose", finds 10, and cuts 0 to 74 before widening to the nearest spaces. With words of ordinary length "dorn" stays out of sight, although the two words stand almost side by side further down. What I want is the passage at 300, which cuts 260 to 364 and holds both.

The second flaw is that the match is a plain substring search. In "Tuberose blüht im Garten, und eine Rose steht am Tor" the question "rose" is found at 4, so the mark covers the tail of the first word. The real word stands at 35. The line is 52 characters long, so the excerpt is the whole line in both cases; only the mark moves, from offset 4 to offset 35, with length 4 unchanged.

I do not want to solve this by demanding whole words in the match itself. Then pieces found today through a part of a word would vanish, and people who type half a word would get nothing. German compounds make inner matches useful too. So matching stays as it is, and the beginning of a word is only a preference between places that are otherwise equally good.

That leads to a ranking with three steps. First comes the number of asked words in the line, which is the criterion today and keeps its priority. Second comes the number of asked words that lie completely inside the excerpt around the candidate place. Third comes whether the place begins a word. A tuple of two ints and a bool expresses exactly this, since `CompareTo` on a value tuple goes from left to right and false sorts before true.

Candidates are all occurrences of words missing from the title, not just the first one. Keeping to missing words preserves a sensible property of the present code: the mark shows what the title does not already explain. Words that are in the title still count towards both totals, because seeing them beside the marked word is helpful. Every missing word occurs in at least one line, otherwise the null check has already returned, so there is always a place to choose.

Ties need a fixed rule, or the same question could read as arbitrary. With a strict comparison, the earliest line wins, then the word that comes first in the question, then the earliest position. For a single asked word with one occurrence in the lyrics, this gives precisely the excerpt and mark of today. Results differ only where another place is actually better by one of the later criteria, and that can now be in a later line that carries equally many words.

The word carrying the mark can change as well. If the first asked word stands 50 characters after the second, its own excerpt begins about 40 characters before it and may miss the other, while the excerpt around the second reaches 60 characters forward and shows both. Then the second word gets the mark. I accept that, since the result has room for one mark only, and seeing both words is worth more than honouring the order of the question.

The excerpt used for scoring must be the one finally displayed. If the two were calculated separately, a later adjustment to one would silently make the count wrong. So the cutting and the widening to spaces belong in one helper, called by both, and the 40 and 60 become constants that say what they mean. The counting searches the folded line with bounds taken from the unfolded one. That rests on folding keeping positions, which the present code already assumes when it applies a folded index to `line`.

What counts as the beginning of a word is deliberately simple: position zero, or a preceding character that is neither letter nor digit. That covers spaces, hyphens, quotation marks and apostrophes, so "amour" in "d'amour" counts as beginning a word. A more elaborate notion would need knowledge of languages that this code has no reason to carry.

Looking at every occurrence costs more than a single `IndexOf`. A one-letter question against lyrics near the 40000 limit can have thousands of places. Two things keep this in check: a line with fewer words than the best so far is skipped before its places are examined, and the search stops once an excerpt shows every asked word and the mark begins a word, because nothing can rank higher. With at most eight words per question the rest should be bearable. A very long line without any spaces would be the unpleasant case, as each widening runs across all of it; I think that is rare enough to leave.

The surface stays put. `found` keeps its signature and its result type, so `content_library.cs`, which passes the words from `asked` and the lyric lines, needs nothing new. The title-only answer with a null excerpt and zeros remains, now decided by there being no missing word. The offset is still relative to the excerpt, plus 2 when it starts with the ellipsis: for the stanza above, if a space stands directly before position 260, the mark lies at 42.

Tests should pin down the two examples, and also that two lines with equally many words are decided by the excerpt and then by the beginning of a word, with the earlier line winning a full tie. A word that occurs only inside another must still give a hit with its mark there. One case should check that cutting the excerpt at the returned offset and length yields the asked word, with and without the leading ellipsis, because that is the property a reader notices first when it breaks.

@@ -22,6 +22,12 @@
     /// <summary>Wie viel Liedtext je Stück höchstens gesammelt wird.</summary>
     private const int most = 40000;
 
+    /// <summary>Wie viele Zeichen der Ausschnitt vor dem markierten Wort mindestens zeigt, soweit die Zeile reicht.</summary>
+    private const int before = 40;
+
+    /// <summary>Wie viele Zeichen der Ausschnitt nach dem markierten Wort mindestens zeigt, soweit die Zeile reicht.</summary>
+    private const int after = 60;
+
     /// <summary>Der Text ohne Leerraum an beiden Enden.</summary>
     private static string trimmed(string text)
     {
@@ -30,6 +36,12 @@
         while (start < end && char.IsWhiteSpace(text[start])) { start++; }
         while (end > start && char.IsWhiteSpace(text[end - 1])) { end--; }
         return text[start..end];
+    }
+
+    /// <summary>Ob an dieser Stelle ein Wort beginnt: am Anfang der Zeile oder nach einem Zeichen, das weder Buchstabe noch Ziffer ist.</summary>
+    private static bool opens_word(string folded, int place)
+    {
+        return place == 0 || !char.IsLetterOrDigit(folded[place - 1]);
     }
 
     /// <summary>Die Zeilen des score-partwise-Texts: je Stimme werden die Silben einer Strophe zu einer Zeile zusammengesetzt.<br />Steht dieselbe Zeile in mehreren Stimmen, wird sie nur einmal gesammelt.</summary>
@@ -87,6 +99,12 @@
         return folded;
     }
 
+    /// <summary>Alle Stellen, an denen das Wort in der Zeile steht, von vorn nach hinten.</summary>
+    private static IEnumerable<int> places(string folded, string word)
+    {
+        for (var place = folded.IndexOf(word, StringComparison.Ordinal); place >= 0; place = folded.IndexOf(word, place + 1, StringComparison.Ordinal)) { yield return place; }
+    }
+
     /// <summary>Die Wörter der Frage, durch Leerraum getrennt; höchstens acht.</summary>
     public static List<string> asked(string query)
     {
@@ -104,35 +122,68 @@
         return words;
     }
 
-    /// <summary>Der Treffer eines Stücks: keiner, wenn nicht jedes Wort im Titel oder im Liedtext steht; stehen alle im Titel, ohne Ausschnitt.<br />Sonst die Zeile mit den meisten Wörtern, die auch eines trägt, das nicht im Titel steht - als Ausschnitt um dieses Wort, mit Stelle und Länge der Markierung.</summary>
+    /// <summary>Anfang und Ende des Ausschnitts um ein Wort der Zeile.</summary>
+    private static (int start, int end) excerpt_bounds(string line, int place, int length)
+    {
+        // Roughly 40 chars before the word and 60 after, then widened out to the nearest spaces.
+        // For example, place 100 and a 5-char word give 60..165 before widening.
+        var start = Math.Max(0, place - before);
+        var end = Math.Min(line.Length, place + length + after);
+        while (start > 0 && line[start - 1] != ' ') { start--; }
+        while (end < line.Length && line[end] != ' ') { end++; }
+        return (start, end);
+    }
+
+    /// <summary>Wie viele der Wörter ganz im Ausschnitt stehen.</summary>
+    private static int count_shown(string folded, List<string> words, (int start, int end) excerpt)
+    {
+        return words.Count(word => folded.IndexOf(word, excerpt.start, excerpt.end - excerpt.start, StringComparison.Ordinal) >= 0);
+    }
+
+    /// <summary>Zeile, Stelle und Länge der besten Markierung; markiert wird nur ein Wort, das nicht im Titel steht.<br />Zuerst zählt, wie viele Wörter die Zeile trägt, dann, wie viele der Ausschnitt zeigt, dann, ob an der Stelle ein Wort beginnt.</summary>
+    private static (int line, int start, int length) best_place(List<string> lines, List<string> folded, List<string> words, List<string> missing)
+    {
+        var best = (line: -1, start: 0, length: 0);
+        var rank = (hits: -1, shown: -1, opens: false);
+        for (var index = 0; index < lines.Count; index++)
+        {
+            var hits = words.Count(word => folded[index].Contains(word, StringComparison.Ordinal));
+            // A line with fewer words than the best so far cannot win, whatever its excerpts show.
+            if (hits < rank.hits) { continue; }
+            foreach (var word in missing)
+            {
+                foreach (var place in places(folded[index], word))
+                {
+                    var excerpt = excerpt_bounds(lines[index], place, word.Length);
+                    var candidate = (hits, shown: count_shown(folded[index], words, excerpt), opens: opens_word(folded[index], place));
+                    // On ties the earliest line stays, then the word asked first, then its earliest place.
+                    if (candidate.CompareTo(rank) <= 0) { continue; }
+                    best = (index, place, word.Length);
+                    rank = candidate;
+                    // Every word shown and the mark at a word's beginning: nothing can rank higher.
+                    if (rank.shown == words.Count && rank.opens) { return best; }
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Der Treffer eines Stücks: keiner, wenn nicht jedes Wort im Titel oder im Liedtext steht; stehen alle im Titel, ohne Ausschnitt.<br />Sonst aus den Zeilen mit den meisten Wörtern, die auch eines tragen, das nicht im Titel steht, der Ausschnitt, der die meisten Wörter zeigt - mit Stelle und Länge der Markierung.</summary>
     public static found_piece? found(string id, List<string> words, string title, string subtitle, List<string> lines)
     {
         var head = fold(title + " " + subtitle);
         var folded = lines.Select(fold).ToList();
         // An empty query never matches; every word must occur in the title or in some line.
         if (words.Count == 0 || !words.All(word => head.Contains(word, StringComparison.Ordinal) || folded.Any(line => line.Contains(word, StringComparison.Ordinal)))) { return null; }
+        var missing = words.Where(word => !head.Contains(word, StringComparison.Ordinal)).ToList();
         // All words in the title means a hit with no excerpt, offset 0 and length 0.
-        if (words.All(word => head.Contains(word, StringComparison.Ordinal))) { return new found_piece(id, null, 0, 0); }
-        var best = -1;
-        var hits = -1;
-        for (var index = 0; index < lines.Count; index++)
-        {
-            var counted = words.Count(word => folded[index].Contains(word, StringComparison.Ordinal));
-            // Only lines with a word missing from the title compete; strict > keeps the earliest
-            // line on ties. Such a line always exists here, so best is never -1 below.
-            if (counted > hits && words.Any(word => folded[index].Contains(word, StringComparison.Ordinal) && !head.Contains(word, StringComparison.Ordinal))) { best = index; hits = counted; }
-        }
-        var sought = words.First(word => folded[best].Contains(word, StringComparison.Ordinal) && !head.Contains(word, StringComparison.Ordinal));
+        if (missing.Count == 0) { return new found_piece(id, null, 0, 0); }
+        // Every missing word occurs in some line here, so best is never -1 below.
+        var (best, start, length) = best_place(lines, folded, words, missing);
         var line = lines[best];
-        var start = folded[best].IndexOf(sought, StringComparison.Ordinal);
-        // Roughly 40 chars before the word and 60 after, then widened out to the nearest spaces.
-        // For example, start 100 and a 5-char word give 60..165 before widening.
-        var excerpt_start = Math.Max(0, start - 40);
-        var end = Math.Min(line.Length, start + sought.Length + 60);
-        while (excerpt_start > 0 && line[excerpt_start - 1] != ' ') { excerpt_start--; }
-        while (end < line.Length && line[end] != ' ') { end++; }
+        var (excerpt_start, end) = excerpt_bounds(line, start, length);
         // The mark offset is relative to the excerpt and adds 2 for the leading "… ". For example,
         // start 100 and excerpt_start 58 give 44.
-        return new found_piece(id, (excerpt_start > 0 ? "… " : "") + line[excerpt_start..end] + (end < line.Length ? " …" : ""), start - excerpt_start + (excerpt_start > 0 ? 2 : 0), sought.Length);
+        return new found_piece(id, (excerpt_start > 0 ? "… " : "") + line[excerpt_start..end] + (end < line.Length ? " …" : ""), start - excerpt_start + (excerpt_start > 0 ? 2 : 0), length);
     }
 }
